Asking for the view vectors of a cube side that is not one of the six real sides currently "succeeds". The caller gets zero vectors for both the look direction and the up vector, plus the NegativeZ face. A view built from zero vectors is degenerate, and the result quietly targets the NegativeZ face, so a bad side value turns into a corrupted or garbage cube face instead of an error. Invalid sides should be rejected clearly at the point of the call. The six valid sides must keep returning exactly what they return today.

The lookup is a single switch over RXCubemapSide. Each of the six declared sides gets a unit look direction, a unit up vector that is not parallel to it, and the matching CubeMapFace. Any other value falls into the default branch. That branch assigns new RXVector3(0, 0, 0) to both dir and up and picks CubeMapFace.NegativeZ. Its comment says this is done so that all out parameters are still assigned. That is the whole reason the branch exists: it satisfies the compiler, not the caller.

The caller is the shadow-map light. It passes its cubemapSide and then probably builds a look-at view from centerVector and upVector before rendering into cubeFaceFlag. Take an enum value that matches no member, for example an integer cast to RXCubemapSide that lies outside the declared sides. Today that value gives dir (0, 0, 0), up (0, 0, 0) and face NegativeZ. A look-at built from that normalizes a zero-length vector, which most likely produces NaNs in the view matrix. The render then lands on the NegativeZ face and overwrites whatever the genuine NEGATIVE_Z pass put there. Nothing signals that anything went wrong; the shadow just looks broken.

I want such a value to fail at the lookup. The same input will instead throw ArgumentOutOfRangeException with ParamName "side", the offending value as ActualValue, and a message listing the six accepted sides. Every valid input is unchanged. POSITIVE_Y still yields dir (0, 1, 0), up (0, 0, -1) and CubeMapFace.PositiveY, because none of the six case bodies changes.

The code itself hints at other options. One is to keep the zero vectors and document them as a sentinel, so callers check for a zero dir. That pushes the problem onto every caller, and the one caller we have does not check. Another is to map unknown values onto some valid side. That silently renders the wrong face, which is the current bug in a different shape. A third is an Enum.IsDefined check before the switch. It would duplicate what the default branch already knows and leave a dead default behind. Throwing from the default branch keeps the check in the one place that enumerates the sides. It is also honest about which inputs are meaningful. The compiler accepts it because a path that throws does not need to assign out parameters, so the existing comment's justification goes away with it.

The surrounding text has to follow. The default-branch comment currently describes zero vectors and NegativeZ, which will no longer be true, so it is replaced with one that explains why a bad side is rejected. The method's XML summary gains parameter descriptions and an exception tag, so the throwing contract shows up in IntelliSense. The file header describes the mapping of six sides, and I extend it to say other values are rejected. ArgumentOutOfRangeException lives in System, which the file does not import yet, so that using directive is needed.

One edge case is worth stating. RXCubemapSide is probably a plain enum, so any integer can be cast to it. The default branch is exactly where those casts land, so they are all covered. If someone later adds a seventh member to the enum without a case here, it will now throw instead of producing a degenerate view, which is the behaviour I want. Callers that iterate the six sides, as the shadow-map light presumably does, are unaffected.

A test should check each of the six sides against its current dir, up and face, so that nothing shifts for valid input. It should also cast an out-of-range integer to RXCubemapSide and assert that ArgumentOutOfRangeException is thrown, with ParamName equal to "side" and ActualValue equal to the cast value. It is worth also asserting that no NegativeZ mapping is returned in that case, since that silent fallback is what this change removes.

@@ -1,7 +1,10 @@
 /*
  * Maps each of the six cube sides to the look direction, up vector and Direct3D face a caller
  * needs to build a view for rendering that face, using a single static switch with no state.
+ * Any value that is not one of the six sides is rejected rather than mapped to a usable-looking
+ * but degenerate view.
  */
+using System;
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
 
@@ -14,6 +17,14 @@
         /// Up is +Y for the four horizontal faces. The +Y and -Y faces use -Z and +Z as up, because
         /// +Y would be parallel to their look direction.
         /// </summary>
+        /// <param name="side">One of the six declared cube sides.</param>
+        /// <param name="dir">Unit look direction for the side.</param>
+        /// <param name="up">Unit up vector for the side, never parallel to dir.</param>
+        /// <param name="face">Direct3D face that the side renders into.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when side is not one of the six declared sides, for example an integer cast to
+        /// RXCubemapSide that matches no member.
+        /// </exception>
         public static void GetViewingVectorsForCubeSide(RXCubemapSide side, out RXVector3 dir, out RXVector3 up, out CubeMapFace face)
         {
             switch (side)
@@ -48,13 +59,12 @@
                      up = new RXVector3(0.0f, 1.0f, 0.0f);
                      face = CubeMapFace.NegativeZ;
                     break;
-                // Any value outside the six sides yields zero vectors and NegativeZ, so all out
-                // parameters are still assigned.
+                // Any value outside the six sides has no sensible view: zero vectors would give a
+                // degenerate view matrix and the render would silently overwrite the NegativeZ
+                // face. Reject it so the mistake surfaces at the call.
                 default:
-                    dir = new RXVector3(0, 0, 0);
-                    up = new RXVector3(0, 0, 0);
-                    face = CubeMapFace.NegativeZ;
-                    break;
+                    throw new ArgumentOutOfRangeException("side", side,
+                        "Cube map side must be one of POSITIVE_X, NEGATIVE_X, POSITIVE_Y, NEGATIVE_Y, POSITIVE_Z or NEGATIVE_Z.");
             }            
         }
     }
